Malformed or degenerate packet headers from the game are not handled cleanly. If the 4-byte length cannot be read, or it is refused as too large, the update tick still tries to read a body on the connection it has just dropped, so OnDisconnect fires a second time. A packet that declares a zero-length body still asks the socket for zero bytes, even though a zero result from a receive otherwise means the peer has closed. Such headers should end cleanly: one disconnect for a bad header, and no socket read for an empty body.

Each incoming packet goes through two steps in Update. The first tick with data available calls BeginNewPacket, and then always calls ContinuePacket straight afterwards. BeginNewPacket reads the 4-byte length. It returns early if that read disconnected, and it disconnects itself when the length is above int.MaxValue - 4. In both cases Disconnect has already set m_Client and m_CurPacket to null, but Update does not check this. It goes on to call ContinuePacket anyway.

ContinuePacket has no guard of its own. It allocates a byte array of m_NumBytesToRead, which still holds the length of the previous packet because nothing resets it, and passes that array to ReadData. ReadData dereferences m_Client.Client. That throws a NullReferenceException, and its catch-all calls Disconnect a second time. Disconnect raises OnDisconnect every time it runs, so one bad header gives two disconnect events. The main form's handler therefore runs twice for one drop.

Here is a concrete case. Say the last good packet had a 12-byte body and the peer then sends the header FF FF FF FF. Today, 4294967295 is greater than 2147483643, so BeginNewPacket disconnects and OnDisconnect fires once. Then ContinuePacket allocates 12 bytes, hits the null client inside ReadData, and OnDisconnect fires again. A peer that sends two header bytes and then closes gives the same result: ReadData gets 2 bytes, then a zero receive, so it disconnects and returns 2. BeginNewPacket sees m_Connected false and returns, and ContinuePacket repeats the null dereference. With the change, Update only calls ContinuePacket while m_Connected is still true, a packet exists, and m_NumBytesToRead is above zero. Either header then produces exactly one OnDisconnect.

The zero-length case is the second problem. For a header of 0, BeginNewPacket builds a 4-byte buffer, writes the prefix and sets the length to 4, leaving m_NumBytesToRead at 0. ContinuePacket then calls ReadData with a count of zero, and ReadData issues a Receive for zero bytes. The disconnect test inside the loop only fires when more bytes are wanted, so this call does not disconnect. Still, the framing should not depend on what a blocking zero-byte receive does on a socket whose next bytes belong to another packet. ContinuePacket also treats a return of 0 as failure, which blurs "nothing to read" with "read failed". With the change, ReadData returns 0 at once for a request of exactly zero bytes. Update and ContinuePacket also skip the body read entirely when m_NumBytesToRead is 0, so the packet keeps only its prefix. Whether the buffer then counts as ready is still decided by tcpByteBuffer.IsReady, exactly as today. I limit the ReadData shortcut to exactly zero. A negative count still reaches Receive, throws, and disconnects as before, because public callers of ReadData may rely on that.

I could have put all of this inside ReadData, for example by returning early when m_Client is null. That would hide the stale-length read instead of preventing it, and it would also change what public ReadData callers see on a dropped client. The decision belongs with the packet state. m_NumBytesToRead should always mean "body bytes still owed to m_CurPacket". To make that true, BeginNewPacket clears it before reading a header, Disconnect clears it together with m_CurPacket, and ContinuePacket subtracts what it actually copied.

That last point has a side effect. After a complete body, the count drops to zero. If a later tick finds m_CurPacket still set and data waiting, it no longer reads a second body of the same size into a buffer that is already full. Before, the else branch in Update would have done exactly that.

ContinuePacket also gets its own guard for a disconnected state, a null packet, or nothing owed. It is protected, so a subclass or the test's TickClient may call it outside the path that Update now checks.

The comments need updating too. The Update summary must say that a failed or refused header stops the tick and that empty bodies skip the read. The ContinuePacket comment must describe the guard. A short note in Disconnect should explain why the count is reset.

A test through TickClient should pin down three things. First, an oversized header raises OnDisconnect exactly once. Second, a header followed by a peer close also raises it only once. Third, a zero-length packet causes no further receive and leaves the connection up, while a normal packet after it still arrives whole with its prefix intact.

@@ -197,6 +197,9 @@
             }
             this.m_Client = null;
             this.m_CurPacket = null;
+            // No body is owed once the packet is dropped, so a later tick cannot read a stale
+            // length from the previous packet.
+            this.m_NumBytesToRead = 0;
             if (this.OnDisconnect != null)
             {
                 this.OnDisconnect(this);
@@ -206,7 +209,9 @@
         /// <summary>
         /// Runs on every 16 ms tick. A new packet is started only when bytes are waiting.
         /// ContinuePacket reads the whole body with a blocking exact read, so a packet is normally
-        /// complete within the same tick. An exception from an OnCompleteBuffer handler drops that
+        /// complete within the same tick. A header that fails or is refused has already
+        /// disconnected, so no body read follows it, and a packet with an empty body never reads
+        /// from the socket again. An exception from an OnCompleteBuffer handler drops that
         /// packet but keeps the connection.
         /// </summary>
         protected void Update(object sender, EventArgs e)
@@ -220,9 +225,9 @@
                 if (this.m_CurPacket == null)
                 {
                     this.BeginNewPacket();
-                    this.ContinuePacket();
-                }
-                else
+                }
+                // Only a packet that survived its header and still owes body bytes reads on.
+                if (m_Connected && this.m_CurPacket != null && this.m_NumBytesToRead > 0)
                 {
                     this.ContinuePacket();
                 }
@@ -266,6 +271,7 @@
             {
                 return; 
             }
+            this.m_NumBytesToRead = 0;
             this.m_CurPacket = new tcpByteBuffer(4);
             this.ReadData(this.m_CurPacket.m_Storage, 4, true);
             if (!m_Connected)
@@ -281,16 +287,24 @@
             int length = (int)rawLength;
             this.m_CurPacket = new tcpByteBuffer(length + 4);
             this.m_CurPacket.Write_u32((uint)length);
+            // A length of zero leaves no body to read; the packet holds only its prefix.
             this.m_NumBytesToRead = length;
             this.m_CurPacket.SetLength(4);
         }
 
         protected void ContinuePacket()
         {
+            // Nothing is read once the connection is gone, without a packet, or when no body
+            // bytes are owed.
+            if (!m_Connected || this.m_CurPacket == null || this.m_NumBytesToRead <= 0)
+            {
+                return;
+            }
             // The body is read into a temporary array and copied byte by byte only after a read
             // that returned data and left the connection up.
             byte[] data = new byte[m_NumBytesToRead];
-            if(this.ReadData(data, this.m_NumBytesToRead, true) <= 0 || !m_Connected)
+            int bytesRead = this.ReadData(data, this.m_NumBytesToRead, true);
+            if(bytesRead <= 0 || !m_Connected)
             {
                 return;
             }
@@ -298,6 +312,8 @@
             {
                 m_CurPacket.Write_u8(d);
             }
+            // The body is complete, so a later tick does not read a second one into this buffer.
+            this.m_NumBytesToRead -= bytesRead;
         }
 
         //
@@ -319,6 +335,12 @@
             // closing: it disconnects and returns the partial count. Any exception also
             // disconnects, so callers check m_Connected rather than the count alone.
             int totalBytesRead = 0;
+            // A request for zero bytes has nothing to receive; a zero from Receive would otherwise
+            // look like the peer closing.
+            if (numBytesToRead == 0)
+            {
+                return 0;
+            }
             try
             {
                 do
